In the two-section customer edit form, the existing-customer lookup for each guest can only be started from that section's select button. Someone typing a name or phone number has to leave the field to reach it. Pressing F2 in a section's name or phone field should start that same section's lookup, so that entering two guests can stay on the keyboard. The buttons keep working as they do now.

The constructor wires btnCusSelect and btnCusSelect2 through their Click events only, each to its own handler. Next to them, the second section's name and phone fields have TextChanged subscriptions, which tell a derived form what was typed but give the operator no way to ask for the lookup. The program's derived form overrides both select handlers, so the lookup itself already exists there. What is missing is a second way into it from the fields where the operator is typing.

I want the key handled on the name and phone fields, not for the whole form. The form holds two guests, so a form-wide shortcut would first have to work out which section is meant, whereas a key pressed in txtCus_Telephone2 already answers that. Two handlers, one per section, also fit the way the constructor pairs its subscriptions. KeyPress is no use here because function keys do not raise it, so it has to be KeyDown. Enter would be a riskier choice, since a form may already give it a meaning. I still have to check that the base form does not use F2 for something else.

Each key handler calls the matching select handler directly, with the button as sender and EventArgs.Empty. Because those methods are virtual, the override in the derived form runs, and a sender check there sees the same object as on a click. One difference remains: focus stays in the text field instead of moving to the button. That is probably welcome, but any override that relies on the field losing focus needs a look. If a button is disabled or hidden, the shortcut must not get around that, so I test Enabled and Visible first. I set Handled before the call, because the lookup probably opens a dialog and the key should already be settled by then.

Take F2 pressed in txtCus_Name2. Under the present lines nothing in this constructor responds to it. With the change, KeyData equals Keys.F2 and btnCusSelect2_Click runs once, while btnCusSelect_Click does not. Take Ctrl+F2 in the same field: KeyData then also carries the Control modifier, the comparison fails, and the key passes on untouched. That is why I compare KeyData and not KeyCode. Ordinary letters and digits fail the same comparison, so typing is unaffected.

The header comment says each handler here is empty, which stops being true, so it has to name the exception. The summary that says every handler from there down is empty can stay as it is if the new ones sit above it, straight after the constructor region. A test should use a small derived form that counts calls to both select handlers. It should pin that F2 in each of the four fields reaches only its own section, that Ctrl+F2 reaches neither, and that a disabled button blocks the call.

@@ -2,7 +2,8 @@
  * Backs a two-section customer edit form: the first panel holds one guest's details and the second
  * the other's, each with its own name, phone, birthday, wedding date, region, source and grade
  * fields. The constructor builds the designer controls, restyles the panels and subscribes every
- * event to a protected virtual handler. Each handler here is empty, so a derived form that
+ * event to a protected virtual handler. Apart from the two F2 key handlers, which pass the key on
+ * to the select handler of their own section, each handler here is empty, so a derived form that
  * overrides them supplies the load, save, lookup and validation behaviour.
  */
 using System;
@@ -42,6 +43,11 @@
             this.txtCus_Telephone2.TextChanged += new EventHandler(txtCus_Telephone2_TextChanged);
             this.btnCusSelect.Click += new EventHandler(btnCusSelect_Click);
             this.btnCusSelect2.Click += new EventHandler(btnCusSelect2_Click);
+            // F2 in a name or phone field starts the lookup of the section that field belongs to.
+            this.txtCus_Name.KeyDown += new KeyEventHandler(txtCusSelect_KeyDown);
+            this.txtCus_Telephone.KeyDown += new KeyEventHandler(txtCusSelect_KeyDown);
+            this.txtCus_Name2.KeyDown += new KeyEventHandler(txtCusSelect2_KeyDown);
+            this.txtCus_Telephone2.KeyDown += new KeyEventHandler(txtCusSelect2_KeyDown);
             this.btnClear.Click += new EventHandler(btnClear_Click);
 
             //设置面板样式
@@ -77,6 +83,31 @@
         #endregion
 
         /// <summary>
+        /// Plain F2 in the first section's name or phone field acts like btnCusSelect, as long as
+        /// that button could be clicked.
+        /// </summary>
+        protected virtual void txtCusSelect_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F2 && this.btnCusSelect.Enabled && this.btnCusSelect.Visible)
+            {
+                e.Handled = true;
+                btnCusSelect_Click(this.btnCusSelect, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The same for the second section and btnCusSelect2.
+        /// </summary>
+        protected virtual void txtCusSelect2_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F2 && this.btnCusSelect2.Enabled && this.btnCusSelect2.Visible)
+            {
+                e.Handled = true;
+                btnCusSelect2_Click(this.btnCusSelect2, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Every handler from here down is deliberately empty; the virtual modifier lets a derived
         /// form override each one independently.
         /// </summary>
